The plugin tests always install the example add-on from its Debug build. When the tests are built and run in Release, they either fail on a missing file or, worse, load an old Debug build left on disk and pass against code that is no longer current. Locating the repository is fragile too: if no parent folder holds "examples", the search walks past the root and fails with a bare null reference. The tests should install the example built in their own configuration, fail with a clear message otherwise, and check that the installed copy is that build.

Three test classes depend on the example add-on installer. It starts at AppDomain.CurrentDomain.BaseDirectory and climbs parents until one holds an "examples" folder. From there it copies examples/pluginexample/bin/Debug/pluginexample.dll into the Plugins folder of the data folder, overwriting what is there. The P1/P2 load calls it once through the shared Lazy, and the channel form and config form tests call it directly. Of those callers, only the config form test uses the returned folder path.

The first weakness is the climb. The loop condition builds Path.Combine(varDir.FullName, "examples") on every pass. When the walk reaches the root, DirectoryInfo.Parent returns null, and the next test of the condition dereferences null. The comment already admits that "an ancestor with that folder must exist for the loop to stop", but the failure when none exists is a NullReferenceException with no hint of what was searched. Take a test output folder copied somewhere outside the repository, say D:\out\tests\. The loop goes to D:\out, then D:\, then null, and throws. Nothing in the message says the examples folder was missing.

The second weakness matters more. "bin", "Debug" is hard-coded. Suppose the tests run from C:\src\repo\tests\bin\Release\ after a Release build of the solution. The example project is then built into examples\pluginexample\bin\Release, yet the helper copies bin\Debug\pluginexample.dll. If that file does not exist, File.Copy throws FileNotFoundException, which is at least visible. If it exists from some earlier Debug build, the copy succeeds silently. P1 and P2 then exercise an outdated add-on: its receiver flag, its button, its task and its channel all come from old code. A test that passes against the wrong binary is the real bug here.

The fix I want is for the example build to follow the configuration of the test binaries. The test output folder already says which configuration it is. In both the classic layout bin\Debug\ and the SDK layout bin\Release\net48\, the configuration name is the folder right after "bin". I take the last "bin" segment of the base directory, not the first, so that a checkout living under some folder named bin elsewhere on disk does not confuse it. If the path has no "bin" segment followed by a name, I fall back to "Debug", which is exactly what the helper assumes today. An unusual layout therefore behaves no worse than now.

I considered the other option the code suggests: try Debug and Release in turn, or take whichever build is newer. Trying in turn brings back the stale-copy problem in the opposite direction. Comparing timestamps is fragile across checkouts and clean builds, and it still lets a test pass against a binary that the current build did not produce. Tying the choice to the tests' own configuration is deterministic and matches how the solution is normally built, with one configuration for all projects.

When the build for that configuration is missing, I throw FileNotFoundException with a message that names the configuration and the project to build, and pass the expected path as the file name. A Release run with only a Debug example then stops with "build examples/pluginexample in Release" instead of quietly using the Debug file. This is deliberate: using a build from another configuration is exactly the silent substitution I am removing.

For the climb, I keep the same upward walk but stop when the directory becomes null. I then throw DirectoryNotFoundException naming the base directory the search started from. The D:\out\tests\ example now ends with a message saying no folder above D:\out\tests\ contains examples, not with a null reference.

I split the work into two helpers. One resolves and checks the path of the example build. The other reads the configuration name out of a path. funcInstallExample keeps its name, its internal visibility, its signature and its return value, the Plugins folder path, and it still creates that folder and overwrites the copy. The channel form test that only needs the example listed and the config form test that copies pluginexample.dll out of the returned folder therefore keep compiling. They get the same folder as before, now filled from the right build. Both new helpers stay private, because nothing outside this class needs them.

The test should also pin down that the installed add-on really is the current build. Otherwise this protection is never checked. In P1, right after the load warnings and the HasError check, I compare the bytes of pluginexample.dll in the Plugins folder with the bytes of the build the resolver picks. If anything later copies a different file there, or the resolver and the installer drift apart, P1 fails at that point rather than further down in behaviour that merely looks odd. Reading the file while the service may have loaded the assembly from it should be fine, since File.ReadAllBytes opens for reading with read sharing. It still has to be checked whether the plugin service holds the file open for writing, which it probably does not.

Some edge cases. A base directory ending in a separator leaves an empty last segment, which the split drops. With bin\x64\Debug\, the segment after bin is "x64". The example path then does not exist and the new message says so, whereas today the helper would copy bin\Debug and, again, hide the mismatch. The comparison with "bin" ignores case, because Windows paths may be cased either way. The Debug fallback only applies when no configuration can be read at all.

Nothing in the load itself changes. The Lazy still installs the example, writes leiame.dll, copies the assembly holding clsReturn as semplugin.dll and runs the sync once. The two expected warnings, the direction lists, the task counter checks and the channel checks in P2 stay as they are. The only new check is the byte comparison in P1, and no existing assertion is dropped or loosened.

The comments have to follow. The comment above the copy says it takes the Debug build, and the comment above the climb says an ancestor with examples must exist for the loop to stop. Both become false, so they move into the resolver with the new behaviour described. The file header gains a sentence saying the example comes from the build of the tests' own configuration and that P1 checks the copy.

For the concrete values: with BaseDirectory C:\src\repo\tests\bin\Debug\, the configuration is "Debug" and the copied file is C:\src\repo\examples\pluginexample\bin\Debug\pluginexample.dll, exactly what happens today. With C:\src\repo\tests\bin\Release\, the present lines copy the Debug file, or throw if it is absent. The new lines copy examples\pluginexample\bin\Release\pluginexample.dll, or throw FileNotFoundException naming Release when that build has not been made.

@@ -5,7 +5,9 @@
  * channel. The load runs once through a Lazy shared by both tests, so whichever test runs first
  * performs it and the other reuses its clsReturn. The task check compares a run counter kept as a
  * database parameter before and after each tick. The channel check points the add-on at a
- * temporary folder through another parameter.
+ * temporary folder through another parameter. The example is taken from the build of the same
+ * configuration as these tests (the folder under "bin" of the test binaries), never from another
+ * configuration that may be stale, and P1 checks that the installed copy is that build.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,43 @@
         /// </summary>
         internal static string funcInstallExample()
         {
-            // Starts at the test binaries folder and climbs parents until one holds "examples"; an
-            // ancestor with that folder must exist for the loop to stop.
-            DirectoryInfo varDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(varDir.FullName, "examples"))) varDir = varDir.Parent;
+            string varBuild = funcExampleBuild();
             string varFolder = Path.Combine(new clsFileManager().funcGetDataFolder(), "Plugins");
             Directory.CreateDirectory(varFolder);
-            // Takes the Debug build of the example, so that project must be built first;
-            // overwriting keeps the copy current.
-            File.Copy(Path.Combine(varDir.FullName, "examples", "pluginexample", "bin", "Debug", "pluginexample.dll"), Path.Combine(varFolder, "pluginexample.dll"), true);
+            // Overwriting keeps the copy current.
+            File.Copy(varBuild, Path.Combine(varFolder, "pluginexample.dll"), true);
             return varFolder;
+        }
+
+        /// <summary>
+        /// Path of pluginexample.dll built in the same configuration as the test binaries; that
+        /// project must be built first.
+        /// </summary>
+        private static string funcExampleBuild()
+        {
+            // Starts at the test binaries folder and climbs parents until one holds "examples";
+            // reaching the root without one stops with a message instead of a null reference.
+            string varBase = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo varDir = new DirectoryInfo(varBase);
+            while (varDir != null && !Directory.Exists(Path.Combine(varDir.FullName, "examples"))) varDir = varDir.Parent;
+            if (varDir == null) throw new DirectoryNotFoundException("No folder above " + varBase + " contains the examples folder.");
+            string varConfiguration = funcConfiguration(varBase);
+            string varBuild = Path.Combine(varDir.FullName, "examples", "pluginexample", "bin", varConfiguration, "pluginexample.dll");
+            // A build of another configuration may be present but stale, so it is never taken in
+            // place of the missing one.
+            if (!File.Exists(varBuild)) throw new FileNotFoundException("Build examples/pluginexample in " + varConfiguration + " before running the tests.", varBuild);
+            return varBuild;
+        }
+
+        /// <summary>
+        /// Configuration the test binaries were built in: the folder right after the last "bin"
+        /// of pPath, or Debug when pPath has no "bin" folder followed by a name.
+        /// </summary>
+        private static string funcConfiguration(string pPath)
+        {
+            string[] varParts = pPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            int varIndex = Array.FindLastIndex(varParts, p => string.Equals(p, "bin", StringComparison.OrdinalIgnoreCase));
+            return varIndex >= 0 && varIndex + 1 < varParts.Length ? varParts[varIndex + 1] : "Debug";
         }
 
         private static string funcDigits(int pLength)
@@ -88,6 +117,9 @@
             Assert.Contains(varLoad.Messages, m => m.Type == "W" && m.Message == "Plugin semplugin.dll não carregado: nenhuma classe de IPlugin.");
             // Both bad files only add warnings; the sync as a whole does not fail.
             Assert.False(varLoad.HasError);
+            // The add-on the service loaded is the example built in the tests' own configuration,
+            // not a copy of another, possibly stale, build.
+            Assert.Equal(File.ReadAllBytes(funcExampleBuild()), File.ReadAllBytes(Path.Combine(new clsFileManager().funcGetDataFolder(), "Plugins", "pluginexample.dll")));
 
             // Listed for the directions it declares (receiver only).
             List<IPlugin> varList = new clsPluginService().funcGetPluginList().ToList();
